Territory incident history returns closed incidents that have no resolution time however old they are, and their place in the newest-first list is arbitrary, so they can crowd out recent ones. Such incidents should be judged by when they were opened, for both window and order.

The window test accepts any terminal incident whose ResolvedAt is null, so WindowDays has no effect on those rows. The ordering then sorts on ResolvedAt alone, and a null there has no date to compare. Databases disagree about where nulls go: PostgreSQL puts them first in a descending sort, SQL Server puts them last. Since Take(query.Limit) runs after the sort, the old undated rows either fill the limit ahead of recent incidents or sit at the tail whatever their age.

Take a clock at 30 June, WindowDays 30 and Limit 2, so the cutoff is 31 May. Incident A is closed with no ResolvedAt and was opened on 10 January; B was resolved on 20 June and C on 25 June. Today a nulls-first database returns A and C and drops B, while a nulls-last one returns C and B, with A reappearing as soon as the limit is 3. Under the new lines A falls outside the window and the result is C, B on either database. An undated incident D opened on 22 June stays in the history and sorts between C and B.

I fall back to OpenedAt because it is already in the projection and gives every row a date. Simply requiring a non-null ResolvedAt would be shorter, but it would hide recent incidents closed without being resolved, which the present condition admits on purpose. Sorting in memory would not help, because the limit has already picked the wrong rows by then. The coalesce should translate to SQL COALESCE, so filter, order and limit all stay in the database.

The cost is that an undated incident opened before the cutoff but closed yesterday no longer appears; OpenedAt is the only other date this query reads, so I accept that and say so in the comments. Rows with a ResolvedAt keep the same window test and the same relative order. Tests should pin an undated incident on each side of the cutoff, an undated one sorting between two resolved ones, and a small limit that an old undated incident cannot use up.

@@ -13,7 +13,9 @@
 namespace NorraTia.Application.Queries.RailCommand.Roles;
 
 /// <summary>
-/// Terminal Trainmaster incidents (Resolved + Closed) for a territory.
+/// Terminal Trainmaster incidents (Resolved + Closed) for a territory, newest first.
+/// An incident is dated by ResolvedAt, or by OpenedAt when it was closed without a resolution
+/// time; that one date decides both the window check and the position in the list.
 /// ResolutionMinutes is computed from the timestamps, not stored.
 /// </summary>
 public class GetIncidentHistoryForTerritoryQueryHandler(
@@ -31,14 +33,17 @@
     public async Task<Result<IReadOnlyList<IncidentHistoryDto>>> HandleAsync(GetIncidentHistoryForTerritoryQuery query, CancellationToken cancellationToken = default)
     {
         // With WindowDays 30, the query keeps incidents resolved within the last 30 days; terminal
-        // incidents with no ResolvedAt pass the window test regardless of age.
+        // incidents with no ResolvedAt are kept only if they were opened within those 30 days.
         var cutoff = DateTime.UtcNow.AddDays(-query.WindowDays);
 
         // Projected (not full entities): rows only need the history fields.
+        // The sort uses the same fallback date as the window, because databases disagree on where
+        // nulls sort and the row limit would otherwise keep or drop undated incidents arbitrarily.
         var rows = await context.TrainmasterIncidents
             .AsNoTracking()
-            .Where(i => i.Territory == query.Territory && TerminalStatuses.Contains(i.Status) && (i.ResolvedAt == null || i.ResolvedAt >= cutoff))
-            .OrderByDescending(i => i.ResolvedAt)
+            .Where(i => i.Territory == query.Territory && TerminalStatuses.Contains(i.Status))
+            .Where(i => (i.ResolvedAt ?? i.OpenedAt) >= cutoff)
+            .OrderByDescending(i => i.ResolvedAt ?? i.OpenedAt)
             .Take(query.Limit)
             .Select(i => new { i.Id, i.LayoutId, i.Territory, i.Category, i.Status, i.Severity, i.Title, i.OpenedAt, i.ResolvedAt, i.EscalatedToRole })
             .ToListAsync(cancellationToken);
